The login tests only walk one straight path and leave several parts of the flow unchecked. The search's finding is thrown away, so nothing shows that a found user is updated and an unknown one inserted. No test covers a user who first logs in without an email and supplies it later. None checks that unrelated logins stay separate users, or that a user created by login can be read back through get-user-data. Those cases should be pinned down, with every existing check kept as strict as it is now.

Today the Login helper runs the search by external id or email, then the insert-or-update, and returns the guid, the event name, the completeness flag and the required-email flag. The `exist` value that the search reports is passed straight into the update and then dropped. A test can only infer from the event name what the search decided. It cannot check that the two steps agree. If the search ever reported a stored user as new while the update still ran as an update, nothing would catch it.

So the first part of the work is to keep `exist` and check it. I add it as a fifth element of the returned tuple, named so that existing tests keep reading `first.guid`, `second.evt` and so on unchanged. Nothing in the program deconstructs this tuple by position. Every current test uses the named fields, so the wider tuple breaks no caller. Inside Login I also assert that the event equals "user-update" when `exist` is true and "user-insert" when it is false. That makes every login in every test, present and future, check that the search and the write agree, not only the tests that look at the event.

With a fresh external id and email, the search should give `exist` false. The update then emits "user-insert", so the new assertion holds and Login returns `(guid, "user-insert", true, false, false)`. On a second login with the same external id and an empty email, the search finds the record and `exist` is true. The event is "user-update", and Login returns `exist` true alongside the same guid. Under the present lines both runs give the same four values, but the fifth is simply lost.

In the first test I sharpen the two existing tuple comparisons to include `exist`: false on the first login, true on the second. That turns the implicit "second login found the user" into a direct check on the search result. The duplicate-file check and the stored-name check stay exactly as they are.

The second gap is the path where data is incomplete and later completed. The existing test shows that a login without an email still stores the user, with complete false and the required flag true. It never shows what happens next. The new test logs in twice without an email under one external id. The second run must update the same guid and still report complete false and required true. A third login under that id, now with an email, must update the same guid again, report complete true and required false, and leave that email on the stored record. The required flag comes from a fresh `SdtValidRequiredDataParSDT` on each Login, so a false there really means the update did not ask for the email again.

One edge case matters for that test. The first login passes an empty email, and other tests also store users with empty emails. If the search matched on a blank email, the existing missing-email test could not expect "user-insert" every time it runs against a shared store. So the search probably skips blank emails, and the follow-up logins here are found by external id. The new consistency assertion inside Login would flag it at once if that assumption were wrong.

Third, nothing shows that two logins with unrelated ids and emails stay apart. The email test proves that a match joins two logins. The opposite case matters just as much, because a search that matched too eagerly would merge strangers. A short test logs in twice with fresh values for both fields and expects two inserts with different guids.

Fourth, the get-user-data theory only checks users written straight to storage with a hand-set namespace of "Security". It never checks a user that the login flow itself produced. Login sets the namespace from `repo.gxTpr_Namespace` and marks the user active. With the same filters the theory uses, that user should come back with code 0, its own guid and the email it logged in with. This probably relies on the repository namespace being the same one the theory writes by hand. If it differed, the same-namespace filter would refuse the user, and that is a mismatch this test is meant to catch.

To avoid repeating the filter setup in two tests, I move the `gamgetuserdata` call into a helper next to `Exists`. It builds the same `SdtGAMGetUserDataValid_SDT`, with deleted, active and same-namespace set and blocked cleared. It returns the first error code, or 0 when the collection is empty, together with the filled user. The theory then compares `code` against the helper's code and the expected guid against the returned user's guid. These are the same two assertions with the same expected values as before: 0 with the guid for an active unblocked user, 18 with an empty guid for a blocked one, and 17 with an empty guid for an inactive one. The comment about the filters moves into the helper along with them. The comment about 18, 17 and the empty guid stays with the theory, because those values are still asserted there.

I prefer the helper to copying the filter block into the new test. A second copy could drift, and then the login-created user and the hand-written users would no longer be checked against the same filters. That would defeat the comparison. I keep Login as one helper rather than splitting the search out into its own public step. The tests are about the flow as a whole, and the agreement check belongs exactly where both results meet.

Nothing is loosened along the way. Every existing assertion still runs with the same expected values, and the success and guid checks inside Login are untouched. The storage layout, the ids used and the order of calls do not change either. The new tests use fresh random ids and emails, like the others, so they cannot collide with records that earlier runs left in the data folder.

@@ -23,7 +23,8 @@
 	}
 
 	// A login as S151 runs it: search by external id or email, then insert or update.
-	static (string guid, string evt, bool complete, bool required) Login( string externalId, string email )
+	// Also returns whether the search found an existing user.
+	static (string guid, string evt, bool complete, bool required, bool exist) Login( string externalId, string email )
 	{
 		var context = new GxContext( );
 		var repo = Repo( );
@@ -41,7 +42,10 @@
 		new gamupdateorcreateuseringam( context ).execute( repo, true, "", exist, false, null, false, name, null, ref required, ref guid, ref user, out bool ok, out bool complete, out var events, out errors );
 		Assert.True( ok );
 		Assert.Equal( guid, user.gxTpr_Guid );
-		return (guid, events.gxTpr_Event, complete, required.gxTpr_Requiredemail);
+		// The event must agree with what the search found: a found user is updated, never
+		// inserted again.
+		Assert.Equal( exist ? "user-update" : "user-insert", events.gxTpr_Event );
+		return (guid, events.gxTpr_Event, complete, required.gxTpr_Requiredemail, exist);
 	}
 
 	static string Id( ) => Guid.NewGuid( ).ToString( );
@@ -51,18 +55,31 @@
 	/// </summary>
 	static bool Exists( string kind, string key ) => File.Exists( Path.Combine( Gam.Data, kind, key + ".json" ) );
 
+	/// <summary>
+	/// Runs gamgetuserdata with the filters a caller passes and returns the first error code, 0 when
+	/// there is none, together with the user it filled in.
+	/// </summary>
+	static (long code, SdtUserSDT got) GetUserData( string guid )
+	{
+		// The filters the caller passes.
+		var valid = new SdtGAMGetUserDataValid_SDT { gxTpr_Isdeleted = true, gxTpr_Isactive = true, gxTpr_Isblocked = false, gxTpr_Issamenamespace = true };
+		var got = new SdtUserSDT( );
+		new gamgetuserdata( new GxContext( ) ).execute( Repo( ), guid, valid, ref got, out GXBaseCollection<SdtErrorSDT> errors );
+		return (errors.Count == 0 ? 0 : errors.Item( 1 ).gxTpr_Code, got);
+	}
+
 	[Fact]
 	public void FirstLoginCreatesUserLinkAndRoleSecondUpdatesIt( )
 	{
 		string ext = Id( );
 		var first = Login( ext, ext + "@mail.test" );
-		Assert.Equal( ("user-insert", true), (first.evt, first.complete) );
+		Assert.Equal( (false, "user-insert", true), (first.exist, first.evt, first.complete) );
 		// Besides the user, the insert writes a user-repository link keyed guid-1 and a role
 		// membership keyed guid-2.
 		Assert.True( Exists( "UserRepository", first.guid + "-1" ) && Exists( "UserMemRole", first.guid + "-2" ) );
 		// No email this time: the stored one stays, so the required email is still there.
 		var second = Login( ext, "" );
-		Assert.Equal( (first.guid, "user-update", true), (second.guid, second.evt, second.complete) );
+		Assert.Equal( (first.guid, true, "user-update", true), (second.guid, second.exist, second.evt, second.complete) );
 		// Exactly one stored user file mentions the external id, so the second login did not
 		// create a duplicate.
 		Assert.Single( Directory.GetFiles( Path.Combine( Gam.Data, "User" ) ), f => File.ReadAllText( f ).Contains( ext ) );
@@ -93,6 +110,43 @@
 		Assert.True( Exists( "User", login.guid ) );
 	}
 
+	[Fact]
+	public void LaterLoginWithEmailCompletesMissingData( )
+	{
+		string ext = Id( );
+		var first = Login( ext, "" );
+		// Logging in again still without an email finds the same user but keeps asking for it.
+		var second = Login( ext, "" );
+		Assert.Equal( (first.guid, "user-update", false, true), (second.guid, second.evt, second.complete, second.required) );
+		// Once the email comes along, the same user is updated and its data is complete.
+		string email = ext + "@mail.test";
+		var third = Login( ext, email );
+		Assert.Equal( (first.guid, "user-update", true, false), (third.guid, third.evt, third.complete, third.required) );
+		var stored = new SdtUserSDT( );
+		gamdata.Read( "User", first.guid, stored );
+		Assert.Equal( email, stored.gxTpr_Email );
+	}
+
+	[Fact]
+	public void DifferentExternalIdsAndEmailsCreateDifferentUsers( )
+	{
+		var one = Login( Id( ), Id( ) + "@mail.test" );
+		var other = Login( Id( ), Id( ) + "@mail.test" );
+		Assert.Equal( ("user-insert", "user-insert"), (one.evt, other.evt) );
+		Assert.NotEqual( one.guid, other.guid );
+	}
+
+	[Fact]
+	public void UserCreatedByLoginIsReturnedByGetUserData( )
+	{
+		string email = Id( ) + "@mail.test";
+		var login = Login( Id( ), email );
+		// Login stores the user active and under the repository namespace, so the filters that
+		// refuse blocked or inactive users let it through.
+		var result = GetUserData( login.guid );
+		Assert.Equal( (0L, login.guid, email), (result.code, result.got.gxTpr_Guid, result.got.gxTpr_Email) );
+	}
+
 	[Theory]
 	[InlineData( false, true, 0 )]
 	[InlineData( true, true, 18 )]
@@ -101,13 +155,10 @@
 	{
 		var user = new SdtUserSDT { gxTpr_Guid = Id( ), gxTpr_Namespace = "Security", gxTpr_Isblocked = blocked, gxTpr_Isactive = active };
 		gamdata.Write( "User", user.gxTpr_Guid, user );
-		// The filters the caller passes.
-		var valid = new SdtGAMGetUserDataValid_SDT { gxTpr_Isdeleted = true, gxTpr_Isactive = true, gxTpr_Isblocked = false, gxTpr_Issamenamespace = true };
-		var got = new SdtUserSDT( );
 		// A blocked user fails with 18 and an inactive one with 17; on failure got keeps an empty
 		// guid.
-		new gamgetuserdata( new GxContext( ) ).execute( Repo( ), user.gxTpr_Guid, valid, ref got, out GXBaseCollection<SdtErrorSDT> errors );
-		Assert.Equal( code, errors.Count == 0 ? 0 : errors.Item( 1 ).gxTpr_Code );
-		Assert.Equal( code == 0 ? user.gxTpr_Guid : "", got.gxTpr_Guid );
+		var result = GetUserData( user.gxTpr_Guid );
+		Assert.Equal( code, result.code );
+		Assert.Equal( code == 0 ? user.gxTpr_Guid : "", result.got.gxTpr_Guid );
 	}
 }
